The overlay's retry action does not follow the account check. It stays offered while a check is already running, so a user can start a second authorization on top of the first. Nothing tells the view to look at it again when the check starts or ends, or when the presentation gets another extension.

Retry should be offered only when the presentation supports it and no check is running, and the view should learn of each such change. State notifications should also go out only for what really moved, so that choosing a presentation no longer announces availability and checking status twice.

The overlay has three things that depend on the same state: whether it is available, whether an account check is running, and whether retrying makes sense. Only the first two are treated as state today. The subscription callback raises `IsAvailable` and `IsCheckingAccountStatus`, and the attribute on `_selectedPresentation` names the same two. `RetryAuthorizationCommand` is missing from both, so a bound control gets no signal from this class that its answer may have changed.

The answer itself is also incomplete. The predicate handed to `RelayCommand` only tests the type of `p?.Extension`. It never looks at `IsCheckingAccountStatus`, although the same class exposes that flag right beside it. While a check is in flight the predicate still returns true, and executing calls `RetryAuthorization` again. What the interactor does with a second call while the first is pending I would have to check, but the overlay should not be inviting it.

Take a selected presentation whose extension is of the right type, with availability false and no check running. The user presses retry and the extension turns `IsCheckingAccountStatus` to true. Today the callback raises `IsAvailable`, which has not moved, and `IsCheckingAccountStatus`, which has. The command is not mentioned, and asking it would still give true. With the new code the state goes from (false, false, true) to (false, true, false), so `IsCheckingAccountStatus` and `RetryAuthorizationCommand` are raised, `IsAvailable` is left alone, and the predicate gives false. When the check ends without access, the same two are raised and retry is offered again.

For the signal I considered keeping one command instance and telling it to re-evaluate. That needs a method on the command object, and nothing here shows that this `RelayCommand` or `ICommand<T>` has one. The getter already builds a new command each time it is read, so raising a property change for `RetryAuthorizationCommand` is enough: a binding reads the property again, receives a fresh command and asks it whether it can execute. This uses the getter's existing behaviour and leaves the public type of the property alone. The getter gets a comment saying so, because anyone who later caches the command would silently break this.

Raising the command on every emission would work, but it would make the control swap its command each time availability changed for an unrelated reason. I would rather announce it only when the retry answer moves. That calls for comparing the state before and after, so I introduce a small value type, `OverlayState`, with the three booleans. A record struct gives me named fields without further code, and each property is compared separately.

`CaptureState` reads the public properties rather than recomputing from the presentation. The snapshot therefore follows the same paths as the bindings, and there is no second definition of availability to drift. The retry answer comes from `CanRetryAuthorization`, which both the command's predicate and the snapshot use. That sharing matters: if the two disagreed, the command could change its answer without anyone being told, which is the fault I am fixing.

Selection needs some care. The generated property raises its dependents whenever the selection changes, and the present comment in the partial method says that the new subscription raises both properties immediately as well. So one selection announces each of them twice. I take a baseline with `CaptureState` before subscribing; the emission at subscription then compares equal and stays silent, while the generated property does the announcing. If the state did move between baseline and subscription, the comparison notices and raises it, which is why I prefer this to skipping the first emission blindly.

For the same reason `RetryAuthorizationCommand` joins the attribute's list. Moving from a presentation without a suitable extension to one with it changes the retry answer, and the baseline is taken after the new value is in place, so the subscription alone would not report it. Clearing the selection goes through the attribute too: the subscription becomes null, nothing is observed, and the generated property still raises all the names.

Replacing the extension on an already selected presentation is covered by the existing stream, which emits whenever `Extension` changes and switches to the new one. Going from a null extension to a suitable idle one moves retry from false to true. Today that raises the two status properties and not the command; afterwards it raises the command, and `IsCheckingAccountStatus`, false on both sides, stays quiet. I leave the stream's shape alone and only note in its comment that an emission is a hint, not proof of a change.

In the callback I store the new snapshot before raising anything. A handler might react to a notification by causing another change, and that nested emission should compare against the latest state, not an outdated one.

There are two limits I accept. The predicate judges the presentation passed as parameter, while the notifications follow the selected one; the view probably passes the selected presentation, and that is worth confirming. Also, retry now depends on the extension turning its flag off after a failed check, which has to be verified, since a flag left on would keep retry disabled. The constructor is unchanged, so the transient registration behind `IMultiTracksOverlayVM` keeps resolving as before.

Tests should record raised property names. Starting a check should raise exactly the checking status and the command, and `CanExecute` should be false until it ends. An availability change alone should not raise the command. Selecting a presentation should raise each dependent name once. A replaced extension should no longer cause anything, and a null or unsupported extension should keep retry unavailable.

@@ -2,7 +2,8 @@
  * Backs an overlay for the selected presentation, exposing whether it is available and whether an
  * account check is running, plus commands to open a website and retry authorization. When the
  * selected presentation changes, a subscription to that presentation and its current extension is
- * swapped in. Any change in the observed state raises both derived properties again.
+ * swapped in. When the observed state moves, only the members whose own value moved are raised
+ * again. Retrying is offered only while no account check is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Reactive.Disposables;
@@ -18,6 +19,15 @@
 
 public partial class MultiTracksOverlayVM : ObservableObject, IMultiTracksOverlayVM
 {
+    /// <summary>
+    /// What the overlay shows at one moment. Two of these are compared to find out which members
+    /// have to be raised.
+    /// </summary>
+    private readonly record struct OverlayState(
+        bool IsAvailable,
+        bool IsCheckingAccountStatus,
+        bool CanRetry);
+
     private readonly IHyperlinkService _hyperlinkService;
     private readonly IMultiTracksAuthorizationInteractor _authorizationInteractor;
     /// <summary>
@@ -27,10 +37,13 @@
     private readonly SerialDisposable _availabilitySubscription = new();
 
     /// <summary>
-    /// The generated property raises IsAvailable and IsCheckingAccountStatus whenever the selection
-    /// itself changes.
+    /// The generated property raises IsAvailable, IsCheckingAccountStatus and
+    /// RetryAuthorizationCommand whenever the selection itself changes.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvailable), nameof(IsCheckingAccountStatus))]
+    [ObservableProperty, NotifyPropertyChangedFor(
+        nameof(IsAvailable),
+        nameof(IsCheckingAccountStatus),
+        nameof(RetryAuthorizationCommand))]
     private IPresentation? _selectedPresentation;
 
     public MultiTracksOverlayVM(
@@ -50,6 +63,13 @@
     /// </summary>
     public bool IsCheckingAccountStatus => (SelectedPresentation?.Extension as MultiTracksPresentationExtension)?.IsCheckingAccountStatus ?? false;
 
+    /// <summary>
+    /// Shared by the retry command and the state comparison, so the command never changes its
+    /// answer without being raised.
+    /// </summary>
+    private static bool CanRetryAuthorization(IPresentation? presentation) =>
+        presentation?.Extension is MultiTracksPresentationExtension { IsCheckingAccountStatus: false };
+
     public ICommand<IPresentation?> OpenWebsiteCommand
     {
         // A new command is built on every get, and the parameter is ignored.
@@ -61,16 +81,19 @@
 
     public ICommand<IPresentation?> RetryAuthorizationCommand
     {
+        // A new command is built on every get. Raising a change for this property therefore makes a
+        // bound control fetch a fresh command and ask again whether it can execute.
         get => new RelayCommand<IPresentation?>(
             p => _authorizationInteractor.RetryAuthorization((MultiTracksPresentationExtension)p!.Extension!),
-            p => p?.Extension is MultiTracksPresentationExtension);
+            p => CanRetryAuthorization(p));
     }
 
     /// <summary>
     /// Emits once at subscription and again whenever Extension changes. Each emission maps to a
     /// stream of the current extension's IsAvailable and IsCheckingAccountStatus changes, or to a
     /// single value when the extension is null. Switch drops the previous extension's stream, so a
-    /// replaced extension no longer triggers updates.
+    /// replaced extension no longer triggers updates. An emission only says that the state may have
+    /// moved; the subscriber compares to find out what did.
     /// </summary>
     private static IObservable<System.Reactive.Unit> ObserveAvailability(
         IPresentation presentation) =>
@@ -90,15 +113,38 @@
 
     partial void OnSelectedPresentationChanged(IPresentation? value)
     {
-        // Assigning null disposes the old subscription and leaves nothing observed; because of
-        // StartWith, a new subscription raises both properties immediately.
-        _availabilitySubscription.Disposable =
-            value is null
-                ? null
-                : ObserveAvailability(value).Subscribe(_ =>
-                {
-                    OnPropertyChanged(nameof(IsAvailable));
-                    OnPropertyChanged(nameof(IsCheckingAccountStatus));
-                });
+        if (value is null)
+        {
+            // Disposes the old subscription and leaves nothing observed.
+            _availabilitySubscription.Disposable = null;
+            return;
+        }
+
+        // The generated property announces the new selection itself. Starting from this baseline,
+        // the emission at subscription stays silent unless the state moved in between.
+        var reported = CaptureState();
+        _availabilitySubscription.Disposable = ObserveAvailability(value).Subscribe(_ =>
+        {
+            // Stored before raising, so a change caused by a handler compares with the latest state.
+            var previous = reported;
+            var current = CaptureState();
+            reported = current;
+            RaiseMovedProperties(previous, current);
+        });
+    }
+
+    private OverlayState CaptureState() =>
+        new(IsAvailable, IsCheckingAccountStatus, CanRetryAuthorization(SelectedPresentation));
+
+    private void RaiseMovedProperties(OverlayState previous, OverlayState current)
+    {
+        if (previous.IsAvailable != current.IsAvailable)
+            OnPropertyChanged(nameof(IsAvailable));
+
+        if (previous.IsCheckingAccountStatus != current.IsCheckingAccountStatus)
+            OnPropertyChanged(nameof(IsCheckingAccountStatus));
+
+        if (previous.CanRetry != current.CanRetry)
+            OnPropertyChanged(nameof(RetryAuthorizationCommand));
     }
 }
